The ClickHouse host test sends its schema script one statement at a time, but it only recognises a comment when the dashes are the first characters on a line. An indented or trailing comment containing a semicolon is cut in the middle, and the remains are posted as if they were SQL. A semicolon inside a quoted value is cut too. An innocent remark in the schema could therefore break the test with a misleading error. Comments should be ignored wherever they stand, quoted text should stay whole, and the splitting should have cases of its own.

The setup reads the schema file, drops every line for which StartsWith("--") holds, joins the rest and splits the result on every semicolon. Each piece that is not blank goes out as its own POST, and EnsureSuccessStatusCode stops the test if one is refused. So the correctness of the whole arrangement rests on one expression that knows nothing about SQL beyond the first two characters of a line.

That expression fails in two ways. A comment that is indented, or that follows code on the same line, survives the filter, and any semicolon in it is then taken for the end of a statement. Separately, a semicolon inside a single-quoted literal is also taken for an end. A quoted literal that spans lines could even lose a line that happens to begin with two dashes. I don't know that the current schema file contains any of these, and that still has to be checked, but they are all ordinary things to write in a schema, and whoever adds one would get a refused request rather than a hint about the splitting.

Take the script "CREATE TABLE a (x String); -- kept; for a year", then a newline and "CREATE TABLE b;". Today no line starts with dashes, so everything is kept and the split yields "CREATE TABLE a (x String)", " -- kept", and " for a year" followed by the second CREATE TABLE. The second post is only a comment and the third begins with prose. With the new splitting, the comment is skipped up to the end of its line and two clean statements remain. Likewise "CREATE TABLE a (x String DEFAULT '--;')" today gives two pieces, cut inside the literal, and afterwards gives one, unchanged.

A smaller remedy would be to trim each line before StartsWith, but that only cures the indented case. Cutting each line at the first pair of dashes would handle trailing comments and damage a literal such as '--;'. Comments, quotes and semicolons depend on each other, so I prefer one pass over the characters that tracks whether it is inside a literal. Dashes and semicolons only mean something outside it. This is small enough to live beside the test, and it needs nothing beyond StringBuilder from the standard library.

A few edges decide the details. The newline after a comment is kept, so the words on either side of it do not run together. A backslash inside a literal carries the next character with it, so an escaped quote does not end the literal; a doubled quote closes and reopens it, which comes to the same text. A last statement without a semicolon still has to be returned, so whatever remains is added after the loop. Blank pieces are still skipped. Block comments, and semicolons inside backquoted or double-quoted names, stay outside what this handles, as they are today.

One difference reaches the endpoint: each statement is now trimmed before it is posted, and trailing comments are no longer part of the body. For SQL neither matters, and trimming avoids the opposite surprise, where a leading comment would leave an empty line ahead of the first CREATE. The order of the statements and the one-request-per-statement behaviour remain, as does the success check on each response.

The splitting deserves direct cases, because the host test would only exercise whatever the schema file happens to contain. I want to pin down a full-line comment with a semicolon, an indented one, a trailing one between two statements, a literal holding both dashes and a semicolon, and a literal with an escaped quote before its semicolon. Comparing the complete list each time also catches stray extra pieces. These cases are plain string checks with no server involved, so a failure there points straight at the splitting.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using ValraVan.StandIns;
 
@@ -16,10 +17,9 @@
         await using var _ = standIns;
         using var clickHouse = new HttpClient { BaseAddress = new Uri(baseUrl) };
         var schema = await File.ReadAllTextAsync(Path.Combine(RepoRoot(), "ValraVan.Infrastructure.ClickHouse", "schema", "gf_events.sql"));
-        // Drops whole lines that start with --, joins the rest, splits on ';' and skips blank
-        // pieces, then posts one statement per request. For example, a comment line followed by
+        // Posts one statement per request. For example, a comment line followed by
         // CREATE DATABASE …; CREATE TABLE …; gives two posts.
-        foreach (var statement in string.Join('\n', schema.Split('\n').Where(l => !l.StartsWith("--"))).Split(';').Where(s => s.Trim().Length > 0))
+        foreach (var statement in Statements(schema))
             (await clickHouse.PostAsync("/clickhouse", new StringContent(statement))).EnsureSuccessStatusCode();
 
         await using var host = await RunningHost.StartAsync(new Dictionary<string, string?>
@@ -53,10 +53,50 @@
         Assert.Equal("heartbeat", row.GetProperty("source").GetString());
     }
 
+    [Theory]
+    [InlineData("-- one; two\nCREATE DATABASE a;\nCREATE TABLE b;\n", new[] { "CREATE DATABASE a", "CREATE TABLE b" })]
+    [InlineData("  -- one; two\nCREATE TABLE a", new[] { "CREATE TABLE a" })]
+    [InlineData("CREATE TABLE a (x String); -- kept; for a year\nCREATE TABLE b;", new[] { "CREATE TABLE a (x String)", "CREATE TABLE b" })]
+    [InlineData("CREATE TABLE a (x String DEFAULT '--;');", new[] { "CREATE TABLE a (x String DEFAULT '--;')" })]
+    [InlineData(@"SELECT 'it\'s; here'; SELECT 2", new[] { @"SELECT 'it\'s; here'", "SELECT 2" })]
+    public void A_schema_script_splits_only_where_a_statement_ends(string script, string[] expected) =>
+        Assert.Equal(expected, Statements(script));
+
     internal static string RepoRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(dir!.FullName, "ValraVan.slnx"))) dir = dir.Parent;
         return dir.FullName;
     }
+
+    // Splits a script on ';' and leaves out -- comments, wherever on a line they start. Neither
+    // counts inside a single-quoted literal. Pieces are trimmed and blank ones skipped.
+    private static List<string> Statements(string script)
+    {
+        var pieces = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < script.Length; i++)
+        {
+            if (!quoted && string.CompareOrdinal(script, i, "--", 0, 2) == 0)
+            {
+                // Stops before the newline, which stays to keep the words around it apart.
+                while (i + 1 < script.Length && script[i + 1] != '\n') i++;
+            }
+            else if (!quoted && script[i] == ';')
+            {
+                pieces.Add(current.ToString());
+                current.Clear();
+            }
+            else
+            {
+                // A backslash in a literal takes the next character along, so \' does not end it.
+                if (quoted && script[i] == '\\' && i + 1 < script.Length) current.Append(script[i++]);
+                else if (script[i] == '\'') quoted = !quoted;
+                current.Append(script[i]);
+            }
+        }
+        pieces.Add(current.ToString());
+        return pieces.Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+    }
 }
